On trade order details, assigning an over-long ItemName, ItemCategory, ItemRemark or DeliveryCode reports a change even when the field ends up holding exactly what it held before. The old and new values passed along are then identical, so anything relying on those notifications sees a modification that never happened. A non-null assignment to these four fields should notify only when the stored text really differs from the previous stored text. This includes a long input that differs only in the part that is cut off. Assigning null must keep notifying every time, and the length limits and stored values must stay the same.

The four string setters all work the same way. They remember the old field, store the result of SubStr with a limit of 128 or 40, and then decide whether to notify. That decision looks at the raw input: it asks whether value is null or whether value differs from oldvalue. But oldvalue is something that has already been through SubStr, so the test compares an uncut string with a cut one. For short text the two are the same thing and nobody notices. For text over the limit they can never match, so the setter reports a change on every assignment.

Take a DeliveryCode of 45 characters, and assume SubStr simply keeps the first 40. The first assignment on a fresh object stores those 40 over null and notifies, which is right. Assigning the same 45 characters again stores the same 40, yet the present test compares 45 characters with 40, finds them different, and calls OnPropertyChanged and OnMappingPropertyChanged with an old and a new value that are equal. When the test looks at the stored field instead, it compares 40 characters with the same 40 and stays silent.

There is a second form of the same fault. If an ItemName of 130 characters is followed by another that differs only in its last two, both are stored as the same 128 characters, yet today the second assignment is announced as a change. Judging by the stored result makes that assignment silent too. I think that is correct, because the property reads the same before and after, and the values handed to the notification already come from the stored field. The test should use the same value that the notification reports.

So the remedy is to compare the field after SubStr with oldvalue in each of the four setters. I considered cutting the input in a local variable and testing that, but the field already holds exactly that result, so a local would only repeat it. Skipping the store when nothing changes would also work, but it would reorder setters that currently store first and test afterwards, and it would gain nothing. Raising or dropping the limits is out of the question, since they probably mirror the column widths.

The null branch stays as it is. A null input notifies today even over a null field, and callers may depend on that to mark a column for clearing, so I keep value == null as the first half of the condition. For the other half I use the static string.Equals, because the thing being compared is now whatever SubStr returns and not the input that was just tested for null. The static form takes null on either side without throwing, and it is the same ordinal comparison as the instance method used now.

An empty string assigned over null should still notify, since empty and null are not equal. That relies on SubStr giving back an empty string for an empty input, which is very likely but worth confirming, because a null result there would turn that assignment silent. Update code builds a new detail object with only DeliveryCode set, or with ItemQuantity and DeliveryCode, and passes it to Edit. On such an object the old field is null, so any non-null code is still announced, and a null code still goes through the null branch. Those updates should therefore behave as before.

Some comments need attention as well. The notes beside ItemCategory and DeliveryCode say outright that the raw input is compared, which would become false, and the one beside ItemName explains the null test through the instance Equals call. The summary at the top should also say which value these four fields are judged by, since its general description of every setter no longer says enough about them.

A test should subscribe to or override the notification and count calls for each of the four fields. It should cover a long value assigned twice, two long values sharing the kept part, a short value assigned twice, a real change between two long values, and null over null. The first three should give exactly one notification, from the first assignment, the real change should give two, and each null should give one. Inputs exactly at 128 and 40 characters, and one past them, are worth including because that is where the raw and stored text start to differ.

@@ -5,7 +5,8 @@
  * setter stores the new value and, when that value is null or differs from the old one, calls
  * OnPropertyChanged, plus OnMappingPropertyChanged for all columns except the key. ItemName,
  * ItemCategory and ItemRemark pass through SubStr with a limit of 128, and DeliveryCode with 40,
- * before they are stored.
+ * before they are stored. For those four the stored result, not the raw input, is compared with
+ * the old value, while a null input always notifies.
  */
 using System;
 
@@ -99,12 +100,13 @@
             set
             {
                 var oldvalue = _itemName;
-                // ItemName is stored as SubStr's result with a limit of 128, and that stored
-                // result is what the notification passes as the new value.
+                // ItemName is stored as SubStr's result with a limit of 128. That stored result is
+                // what the change test compares and what the notification passes as the new value,
+                // so assigning the same over-long name again is silent.
                 _itemName = value.SubStr(128);
-                // The null test must stay first, since calling Equals on a null string throws. An
-                // empty string is compared normally.
-                if (value == null || !value.Equals(oldvalue))
+                // A null input always notifies, even over null. The static string.Equals accepts
+                // null on either side, and an empty string is compared normally.
+                if (value == null || !string.Equals(_itemName, oldvalue))
                 {
                     this.OnPropertyChanged("ItemName", oldvalue, _itemName);
                     this.OnMappingPropertyChanged("ItemName", oldvalue, _itemName);
@@ -124,9 +126,10 @@
             {
                 var oldvalue = _itemCategory;
                 // ItemCategory uses the same 128 limit as ItemName, and its change test likewise
-                // compares the raw input.
+                // compares the stored result, so a difference only in the part beyond the limit
+                // does not count as a change.
                 _itemCategory = value.SubStr(128);
-                if (value == null || !value.Equals(oldvalue))
+                if (value == null || !string.Equals(_itemCategory, oldvalue))
                 {
                     this.OnPropertyChanged("ItemCategory", oldvalue, _itemCategory);
                     this.OnMappingPropertyChanged("ItemCategory", oldvalue, _itemCategory);
@@ -193,9 +196,10 @@
             set
             {
                 var oldvalue = _itemRemark;
-                // ItemRemark shares the 128 limit used for ItemName and ItemCategory.
+                // ItemRemark shares the 128 limit used for ItemName and ItemCategory, and is also
+                // compared with the old value only after SubStr has been applied.
                 _itemRemark = value.SubStr(128);
-                if (value == null || !value.Equals(oldvalue))
+                if (value == null || !string.Equals(_itemRemark, oldvalue))
                 {
                     this.OnPropertyChanged("ItemRemark", oldvalue, _itemRemark);
                     this.OnMappingPropertyChanged("ItemRemark", oldvalue, _itemRemark);
@@ -258,10 +262,11 @@
             set
             {
                 var oldvalue = _deliveryCode;
-                // DeliveryCode has the smallest SubStr limit in this class, 40, and the change
-                // test still compares the raw input with the stored value.
+                // DeliveryCode has the smallest SubStr limit in this class, 40. The change test
+                // compares the newly stored code with the previously stored one, so assigning the
+                // same over-long code again is silent.
                 _deliveryCode = value.SubStr(40);
-                if (value == null || !value.Equals(oldvalue))
+                if (value == null || !string.Equals(_deliveryCode, oldvalue))
                 {
                     this.OnPropertyChanged("DeliveryCode", oldvalue, _deliveryCode);
                     this.OnMappingPropertyChanged("DeliveryCode", oldvalue, _deliveryCode);
